The joined and free pax totals under the tour account list come out too low when a ticket has more cancelled than sold pax of one kind, or has cancelled adults but no adult count. Such a ticket contributes a negative number, which eats into the pax of the other tickets and can even push a total below zero. Joined and free totals should count such a ticket as nobody for that kind, in both the spin editors and the totals grid. Sold and cancelled totals must keep showing what is recorded, and ordinary tickets must count as before.

The joined totals are built ticket by ticket: for each of adults, children and babies, toplamAl subtracts the cancelled count from the sold count and adds up the differences. The free totals use the same three subtractions with true as a further argument, which probably narrows the sum to the free tickets. Nothing bounds the difference, so a ticket whose cancelled count is larger than its sold count enters the sum as a negative number. The total then no longer says how many people joined, because one odd ticket cancels out real passengers on another.

The lines themselves show one way this can arise. Adult and Child are read through GetValueOrDefault, so a missing count is taken as zero, while CancelAdult and CancelChild are used as they are. A ticket with no adult count and two cancelled adults therefore yields minus two. Baby has no missing state here, but a cancelled baby count above the sold one has the same effect. Whether the booking side prevents such records still has to be checked; the totals should not depend on it.

Take two tickets, the first with 2 adults and 3 cancelled, the second with 4 adults and none cancelled. Today the joined adults are -1 plus 4, which is 3, although all four people on the second ticket are going. With a floor of zero per ticket the sum is 0 plus 4, which is 4. A lone ticket with a missing adult count and 2 cancelled adults gives -2 today and 0 afterwards. An ordinary ticket with 5 adults and 2 cancelled gives 3 both ways.

The floor has to be applied to each ticket and not to the finished sum. Clamping the total would hide the -2 of the lone ticket, but in the two-ticket case the total is 3, which is already positive, so the wrong figure would pass straight through. It also has to be applied to each kind of pax separately: a ticket with too many cancelled adults may still have children who join, and those must count in full.

I also considered capping the cancelled count at the sold count, which would keep the three grid rows in arithmetic agreement. I decide against it, because the İptal row would then show fewer cancellations than the tickets record, and someone checking the account would lose the one sign that something is off. The consequence is that Satılan less İptal can be lower than Top.Katılan: in the two-ticket example the rows read 6, 3 and 4. That is intended, so it deserves a comment where the rows are filled, or the next reader may take it for a mistake.

The joined and free editors need exactly the same rule, and today each spells out its own subtraction. I put the floor in one small helper and give adults, children and babies one function each that both groups of editors use. That way the free figure for a ticket cannot drift from its joined figure. The missing adult and child counts keep being read as zero inside those functions. The helpers are private and static, since they depend only on the ticket they are given.

The grid needs no calculation of its own. Its Top.Katılan and Top.Free rows are filled from the EditValue of the same spin editors, so they follow once the editors hold the right numbers. The summary on toplamAl does need a change, because it describes joined simply as sold less cancelled, which is no longer the whole rule. The signature stays as it is, so the refresh code that calls toplamAl(false) goes on compiling, and it gets different numbers only when a listed ticket is over-cancelled.

A test should pin down the two-ticket case for joined adults and the missing adult count, then repeat the over-cancelled case for children and babies. It should also mark the over-cancelled ticket as free and expect zero in the free figures. Beside these, it should assert that the sold and cancelled figures remain 6 and 3 in the two-ticket case, and that a ticket cancelled exactly in full gives zero, since that is the boundary where the old and new rules meet.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>Totals the listed tickets' pax into the spin editors and the totals grid: sold, cancelled, joined
-        /// (sold less cancelled) and free. A ticket with several rows counts once. The flag the callers pass
-        /// (always false) does not change the totals.</summary>
+        /// (sold less cancelled, per ticket never below zero) and free (the joined pax of the free tickets).
+        /// Sold and cancelled are totalled as recorded. A ticket with several rows counts once.
+        /// The flag the callers pass (always false) does not change the totals.</summary>
         private void toplamAl(bool refresh)
         {
             var tickets = oFilteredTicketList.GroupBy(cl => cl.RecId).Select(g => g.First()).ToList();
@@ -48,12 +49,12 @@
             iptalYetSpinEdit.EditValue = Sum(t => t.CancelAdult);
             iptalCocSpinEdit.EditValue = Sum(t => t.CancelChild);
             iptalBebSpinEdit.EditValue = Sum(t => t.CancelBaby);
-            topYetSpinEdit.EditValue = Sum(t => t.Adult.GetValueOrDefault() - t.CancelAdult);
-            topCocSpinEdit.EditValue = Sum(t => t.Child.GetValueOrDefault() - t.CancelChild);
-            topBebSpinEdit.EditValue = Sum(t => t.Baby - t.CancelBaby);
-            FreeYetspinEdit.EditValue = Sum(t => t.Adult.GetValueOrDefault() - t.CancelAdult, true);
-            FreeCocspinEdit.EditValue = Sum(t => t.Child.GetValueOrDefault() - t.CancelChild, true);
-            FreeBebspinEdit.EditValue = Sum(t => t.Baby - t.CancelBaby, true);
+            topYetSpinEdit.EditValue = Sum(t => joinedAdult(t));
+            topCocSpinEdit.EditValue = Sum(t => joinedChild(t));
+            topBebSpinEdit.EditValue = Sum(t => joinedBaby(t));
+            FreeYetspinEdit.EditValue = Sum(t => joinedAdult(t), true);
+            FreeCocspinEdit.EditValue = Sum(t => joinedChild(t), true);
+            FreeBebspinEdit.EditValue = Sum(t => joinedBaby(t), true);
 
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("*", typeof(string));
@@ -62,9 +63,35 @@
             dtResult.Columns.Add("Beb", typeof(string));
             dtResult.Rows.Add("Satılan", katilanYetspinEdit.EditValue, katilanCocSpinEdit.EditValue, katilanBebSpinEdit.EditValue);
             dtResult.Rows.Add("İptal", iptalYetSpinEdit.EditValue, iptalCocSpinEdit.EditValue, iptalBebSpinEdit.EditValue);
+            // Can be more than Satılan less İptal: a ticket with more cancelled than sold pax counts as none joined.
             dtResult.Rows.Add("Top.Katılan", topYetSpinEdit.EditValue, topCocSpinEdit.EditValue, topBebSpinEdit.EditValue);
             dtResult.Rows.Add("Top.Free", FreeYetspinEdit.EditValue, FreeCocspinEdit.EditValue, FreeBebspinEdit.EditValue);
             gridControl1.DataSource = dtResult;
         }
+
+        /// <summary>One ticket's joined pax of one kind: sold less cancelled, or none when more are cancelled
+        /// than sold, so that the ticket takes nothing away from the pax of the other tickets.</summary>
+        private static int joinedPax(int sold, int cancelled)
+        {
+            return System.Math.Max(0, sold - cancelled);
+        }
+
+        /// <summary>The adults of the ticket that joined (a missing adult count is zero).</summary>
+        private static int joinedAdult(TourCalcControl t)
+        {
+            return joinedPax(t.Adult.GetValueOrDefault(), t.CancelAdult);
+        }
+
+        /// <summary>The children of the ticket that joined (a missing child count is zero).</summary>
+        private static int joinedChild(TourCalcControl t)
+        {
+            return joinedPax(t.Child.GetValueOrDefault(), t.CancelChild);
+        }
+
+        /// <summary>The babies of the ticket that joined.</summary>
+        private static int joinedBaby(TourCalcControl t)
+        {
+            return joinedPax(t.Baby, t.CancelBaby);
+        }
     }
 }
